A sales sheet line carries its amount, its tax, a flag saying whether the price already includes tax, and a cost price looked up from the stock flow, yet it cannot say what the line earned. Anyone who wants that must combine the fields by hand, and can easily count tax as income or treat a missing cost as pure profit. The line should offer its net amount, cost amount, gross profit and gross margin, and report the last three as unknown when there is no cost. Serialized data and mapped columns must stay as they are.

The line type is a passive record. Its members read and write backing fields, and the cost_price column is not stored at all: it is a subquery against wh_inout_flow, flagged for select only. Somebody went to the trouble of fetching a cost for each line, and the natural use of a cost next to a sale amount is profit. Nothing in the lines I am touching computes it, so each consumer has to do the sum alone.

That sum has two traps. The first is tax. The comment on is_tax says it tells whether the price already includes value added tax, and the comment on the backing field says nothing recalculates sale_tax or sale_amt from it. So sale_amt probably means one thing on a line with the flag set and another on a line without it, and a caller who subtracts cost from sale_amt without looking at the flag counts tax as income.

The second trap is the missing cost. The subquery only matches when the voucher starts with "SO", the voucher and item agree, and real_qty equals sale_qty. When no row matches, the subquery yields no value, and since cost_price is a plain decimal the line most likely ends up holding 0. How the loading code treats a database null still has to be checked, but a non-nullable decimal has no better way to say that nothing was found.

Take a line with sale_amt 117, sale_tax 17, is_tax true, sale_qty 10 and cost_price 8. Today the type offers only those raw values, and the obvious sum of 117 minus 80 gives 37. With the new members the net amount is 100, the cost amount is 80, the gross profit is 20 and the margin is 0.2. With is_tax false and the same numbers, the net amount stays 117 and the profit is 37, because the tax then sits on top of the amount.

Now take a line with sale_qty 3 and sale_amt 30, no tax, whose flow row has a real_qty other than 3. The lookup finds nothing and cost_price reads 0. The hand-written sum reports a profit of 30, the whole amount, which looks like an excellent sale. The new members answer null for cost, profit and margin, while the net amount is still 30, since it needs no cost.

I make these methods and not properties. Every mapped property around them carries DataMember and AttributeInfo, and other code probably walks the public properties to build its SQL. A property without AttributeInfo could trip that code, and one with it would claim a column that does not exist. Methods avoid both questions: data-contract serialization takes members marked with DataMember, so the payload keeps its shape, and no column is added to any insert, select or update.

Another route would be to extend the select, in the way cost_price does it, with a second subquery for profit. I do not want that. It would repeat the long match condition, and it would only work for lines read from the database, not for a line that has been built or changed in memory. Computing from the fields means the answer always follows the current values, whichever way they arrived.

For the cost amount I multiply cost_price by sale_qty directly. The lookup demands that real_qty equal sale_qty, so the cost it returns belongs to a flow row counted in the same quantity. Bringing unit_factor into the product would scale the cost without scaling the quantity it was matched on. That current_costpx is a price per counted unit is my reading of its use as a cost price, and it is worth confirming against a real flow row. I state the choice in the comments so that nobody later adds the factor by reflex.

Treating 0 as unknown has a price: an item that truly costs nothing also gets null. I accept that, because the field cannot separate the two cases, and an invented full-margin sale is the worse mistake. A separate flag set by the cost_price setter would not help, since a loader or a deserializer may well assign 0 through that same setter. Changing cost_price to a nullable type would be cleaner in theory, but it would break callers that read it as a decimal today.

The margin divides profit by the net amount, so a line with a net amount of 0, such as a giveaway, needs its own answer. There the profit is still meaningful, namely minus the cost, but the ratio is not, so the margin returns null instead of throwing a divide-by-zero exception. Negative lines need no special case: quantity -2, amount -20 without tax and cost 6 give a cost of -12, a profit of -8 and a margin of 0.4. I round nothing, because the proper number of decimals depends on where the figure is shown.

Some comments have to follow. The header says that properties only read or write their fields, which stays true, but it should mention the derived figures and why they are methods. The note on the tax flag remains correct in saying that nothing recalculates the stored amounts, yet the flag now has a reader inside the type, and that belongs there. The quantity and cost notes should explain the direct multiplication and the meaning of 0, since those are the two decisions a maintainer would question first.

Tests should pin the taxed and untaxed versions of the 117 example, the null answers when cost_price is 0, the null margin with a real profit when the net amount is 0, and the negative line. A default value of the struct is a cheap extra case: net amount 0 and null for the rest. One more check should serialize a line and confirm that no new member name shows up, because keeping the payload unchanged is the main reason for choosing methods.

@@ -2,7 +2,9 @@
  * Holds one line of a sales sheet as a value type whose public properties each carry a
  * [DataMember] for data-contract serialization and an AttributeInfo naming a column of
  * co_salesheet_detail, with insert, select and update flags. Each property only reads or writes
- * its own private backing field, with no checks or conversions. Most properties map one-to-one to
+ * its own private backing field, with no checks or conversions. Four Get methods derive the net
+ * amount, cost amount, gross profit and gross margin of the line from those fields; they are
+ * methods so that they add no data member and no column. Most properties map one-to-one to
  * a plain column. cost_price instead carries a SQL subquery as its column name and is flagged for
  * select only, so its value comes from a lookup against wh_inout_flow rather than from a stored
  * column.
@@ -49,12 +51,15 @@
         /// <summary>
         /// Sale quantity must also equal wh_inout_flow.real_qty for the cost_price subquery to
         /// match: a line with quantity 3 only picks up a flow row whose real_qty is also 3.
+        /// A cost found that way belongs to this same quantity, so GetCostAmount multiplies the
+        /// two directly.
         /// </summary>
         private decimal _saleqty;
         private decimal _saleamt;
         private decimal _saletax;
         /// <summary>
         /// Plain flag; nothing in this struct recalculates sale_tax or sale_amt from it.
+        /// GetNetAmount reads it to decide whether sale_tax has to be taken out of sale_amt.
         /// </summary>
         private bool _istax;
         private string _other1;
@@ -70,6 +75,7 @@
         /// <summary>
         /// Filled only through the select subquery. Its AttributeInfo sets IsInsert and IsUpdate to
         /// false, so a value assigned here is not marked for writing back to the table.
+        /// The lookup can find no flow row, so the cost and profit methods take 0 as "not known".
         /// </summary>
         private decimal _costprice;
         /// <summary>
@@ -141,6 +147,21 @@
         [DataMember]
         [AttributeInfo(ColumnsName = "sale_tax", DefaultValue = null, IsInsert = true, IsSelect = true, IsUpdate = true)]
         public decimal sale_tax { get { return this._saletax; } set { this._saletax = value; } }
+
+        /// <summary>
+        /// 不含税金额
+        /// When is_tax is true the price already includes the tax, so sale_tax is taken out of
+        /// sale_amt; otherwise sale_amt is returned as it stands. The result is not rounded.
+        /// </summary>
+        /// <returns>The line amount without tax.</returns>
+        public decimal GetNetAmount()
+        {
+            if (this._istax)
+            {
+                return this._saleamt - this._saletax;
+            }
+            return this._saleamt;
+        }
 
         /// <summary>
         ///是否价格已经包括增值税。
@@ -205,5 +226,51 @@
            DefaultValue = null, IsInsert = false, IsSelect = true, IsUpdate = false)]
         public decimal cost_price { get { return this._costprice; } set { this._costprice = value; } }
 
+        /// <summary>
+        /// 成本金额
+        /// cost_price times sale_qty. unit_factor is left out on purpose, because the cost_price
+        /// lookup already matches the flow row on sale_qty itself. The result is not rounded.
+        /// </summary>
+        /// <returns>The cost of the line, or null when cost_price is 0 (not known).</returns>
+        public decimal? GetCostAmount()
+        {
+            if (this._costprice == 0)
+            {
+                return null;
+            }
+            return this._costprice * this._saleqty;
+        }
+
+        /// <summary>
+        /// 毛利
+        /// Net amount less cost amount, so tax never counts as profit.
+        /// </summary>
+        /// <returns>The gross profit, or null when the cost is not known.</returns>
+        public decimal? GetGrossProfit()
+        {
+            decimal? costAmount = this.GetCostAmount();
+            if (!costAmount.HasValue)
+            {
+                return null;
+            }
+            return this.GetNetAmount() - costAmount.Value;
+        }
+
+        /// <summary>
+        /// 毛利率
+        /// Gross profit as a fraction of the net amount: 0.2 stands for 20%.
+        /// </summary>
+        /// <returns>The margin, or null when the cost is not known or the net amount is 0.</returns>
+        public decimal? GetGrossMargin()
+        {
+            decimal? grossProfit = this.GetGrossProfit();
+            decimal netAmount = this.GetNetAmount();
+            if (!grossProfit.HasValue || netAmount == 0)
+            {
+                return null;
+            }
+            return grossProfit.Value / netAmount;
+        }
+
     }
 }
